Once the bank has accepted a transfer order, a problem while updating the open items or invoices of one entry aborts the whole run with an exception. In a batch, the entries after it are neither reported nor released although their money is gone, so they can easily be paid twice, and bookings of the broken entry may be left half done. We want each accepted transfer to be recorded independently: the others complete, the broken one is undone as a whole, and the user is told which transfers need manual correction and asked whether to continue. Answering no makes DoWork return false.

The weak point is the stretch between the bank accepting an order and our own records catching up. In the batch path, one loop adds the report entry, calls ProcessBuchungen, commits and reopens the transaction, entry by entry. Nothing in that loop catches an exception, so the first entry whose records cannot be updated ends the loop for every entry behind it.

That matters because a batch is a single order. By the time the loop starts, all the money has been accepted for transfer. An entry that the loop never reaches keeps its open item selected for payment and its invoice flagged, and it has no line in the report. The next payment run offers it again, and nothing tells the user that it has already been paid.

Take three entries of 100.00, 50.00 and 25.50, where the payment in the second has no SepaZahlung. Today the first is processed and committed, the second gets its report entry and then throws the ApplicationException, and the third is never touched. The rollback that the comment in ProcessÜberweisungen describes probably takes the report entry of the second with it. The user is left with one recorded transfer out of three that went out.

With the new lines all three report entries are written first and committed together. Then the records are handled one entry at a time: 100.00 and 25.50 are updated and committed, 50.00 is rolled back on its own, and a single question lists the 50.00 transfer with recipient, IBAN, BIC, purpose and error. If the user agrees, the method returns true; otherwise it returns false, which is what the declined-order question already does.

Committing the report before touching the records is essential. The comment in DoWork speaks of a declined order's report entry being committed, so I take it that AddReportEntry writes through the same transaction. If I only caught the exception and rolled back, I would erase the evidence that the order was accepted. In the single path this early commit also carries along the report entry of any order declined just before, which is harmless.

I considered letting the loop finish and then throwing one combined exception. That would keep the present signal to the caller, but the comment in DoWork says the caller saves the bookings held by the Buchungshelper, and a caller that gets an exception probably skips that step. The good entries would then be released without being booked. A question through FragePositiv fits better: both paths already use it for a declined order, and it gives the caller a normal return value.

I also considered checking every entry before sending anything. Such a check catches a missing SepaZahlung, but not a database update that fails afterwards, so the loop would still need isolation. The isolation is the part that has to exist, and it covers whatever goes wrong after the order is out.

ProcessBuchungen is the natural boundary. It becomes the owner of one entry's transaction: it does the work, commits, and on any exception rolls back, logs the full exception and returns its message, with null meaning success. That is the convention the order methods already follow for their error text. In either case it opens the next transaction, so the following entry and the final commit in DoWork find one. An empty Payments list, which makes the index access throw, ends up in the same handler.

A database rollback does not reach the Buchungshelper, and this is the subtle part. ProcessÜberweisungen currently updates and books payment by payment. With an entry holding payments of 60 and 40 where the second lacks its SepaZahlung, a booking of -60 is already in the helper when the exception comes, while the open item behind it is rolled back. Until now the exception probably kept the caller from saving. Once the run continues, that stray -60 would be saved with the good bookings.

So the bookings have to come last. For open items I split the loop: the first pass validates and saves all items, and the second books them, using the same text, date, "ZV" and negative amount. In the 60 and 40 example the first pass throws and the helper receives nothing. For invoices, the two helper methods return Buchung objects instead of handing them over, and ProcessRechnungen passes them to DoBuchung in the same order once every invoice is saved. A template that cannot be loaded therefore fails before anything is booked.

This moves the invoice update ahead of its booking. The Buchung objects are filled before the invoice gets EditState.Deleted, and the fields copied into them are plain values with no reference back to the invoice, so I expect no difference in what is booked. Whether DoBuchung for an open item changes that item in a way a later Update relied on still has to be checked; it would matter only if two payments of one entry share an item.

A small gap remains. If DoBuchung itself fails halfway, or the commit fails after the bookings have been handed over, the helper keeps what it has received. Closing that would need a way to take bookings back out of the Buchungshelper, which does not belong here. The failure is still reported by name, so the user knows which transfer to look at. The two static methods keep their signatures and still throw, so any other caller continues to see its exceptions.

The log needs care too. The static methods raise Logger.IndentLevel and lower it only at their normal end, so an exception leaves it too high. While the run was ending that hardly mattered, but now it carries on, and every failed entry would push later messages further right. ProcessBuchungen remembers the level on entry and restores it before returning. The recipient lines of the declined-order message move into one helper shared by both questions, and that message keeps its wording.

Tests should pin down the three-entry batch: three successful report entries survive, the first and third items are released, the second stays selected in the database, and one question names only the second. A yes must give true and a no must give false. For single orders, a no after a record failure must prevent the next order from being sent, and a yes must let it go out. The 60 and 40 entry should leave no booking at all, and an invoice run without errors should yield the same bookings in the same order as before.

@@ -4,9 +4,10 @@
  * and picks one of two paths: a single batch order for all TransferInfo entries, or one order per
  * entry. Each Execute method builds a SEPA order, passes it to the base class's ExecuteOrder, and
  * returns null on success or the order's error message. After a successful transfer,
- * ProcessBuchungen updates the open items or invoices, and the transaction is committed and
- * reopened at once, so every transfer already sent keeps its database changes. If a transfer
- * fails, the user is asked whether to go on.
+ * ProcessBuchungen updates the open items or invoices of each entry in a transaction of its own,
+ * so every transfer already sent keeps its database changes, and an entry whose records cannot
+ * be updated does not hold back the others. If a transfer or the update of its records fails,
+ * the user is asked whether to go on.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -34,8 +35,8 @@
     }
 
     /// <summary>
-    /// Returns false only when an order failed and the user chose not to go on; otherwise returns
-    /// true.
+    /// Returns false only when an order, or the update of the records of an executed order, failed
+    /// and the user chose not to go on; otherwise returns true.
     /// </summary>
     public async Task<bool> DoWork(List<TransferInfo> infos, bool doSammelüberweisungen)
     {
@@ -47,8 +48,10 @@
       try
       {
         // The open-item and invoice changes of each executed transfer are committed right after
-        // it; an exception rolls back only the uncommitted work, and orders already sent to the
-        // bank stay sent. The bookings stay in the Buchungshelper, which the caller saves.
+        // it. When they fail, ProcessBuchungen rolls back that one entry and the run goes on, so
+        // such an exception does not get here. Any other exception rolls back only the
+        // uncommitted work, and orders already sent to the bank stay sent. The bookings stay in
+        // the Buchungshelper, which the caller saves.
         Database.BeginTransaction();
 
         if (doSammelüberweisungen)
@@ -94,19 +97,15 @@
       foreach (var info in infos)
       {
         AddReportEntry(info, "Sammelüberweisung", success, errMessage);
-
-        // Commit and reopen right away, so this entry's changes are kept even if a later entry
-        // throws, and DoWork's final Commit still has an open transaction.
-        if (success)
-        {
-          ProcessBuchungen(info);
-          Database.Commit();
-          Database.BeginTransaction();
-        }
-      }
-
-
-      if (!success)
+      }
+
+      if (success)
+      {
+        // The bank has accepted all entries at once, so every entry is reported above before the
+        // records of the first one are touched.
+        result = VerarbeiteAusgeführte(infos);
+      }
+      else
       {
         var failedText = "Sammelüberweisungen konnte nicht in per HBCI durchgeführt werden:" + "\n\n" +
                          errMessage + "\n\n" +
@@ -142,20 +141,18 @@
 
         if (success)
         {
-          ProcessBuchungen(info);
-          Database.Commit();
-          // The transaction is reopened so the next entry and DoWork's final Commit run inside a
-          // transaction.
-          Database.BeginTransaction();
+          // The next order is sent only if the records of this one are up to date or the user
+          // wants to go on in spite of the failure.
+          if (!VerarbeiteAusgeführte(new List<TransferInfo> { info }))
+          {
+            result = false;
+            break;
+          }
         }
         else
         {
           var failedText = "Folgende Überweisung konnte nicht per HBCI durchgeführt werden:" + "\n\n" +
-                           $"Empfänger: {info.Empfaenger.Name}\n" +
-                           $"IBAN: {info.Empfaenger.Iban}\n" +
-                           $"BIC: {info.Empfaenger.Bic}\n" +
-                           $"Betrag: {info.Betrag.ToString()} EUR\n" +
-                           $"Verwendungszweck:  " + info.Verwendungszweck + "\n\n" +
+                           BeschreibeÜberweisung(info) + "\n\n" +
                            $"{errMessage}" + "\n\n" +
                            $"Möchten Sie die weiteren Aufträge trotzdem ausführen?";
           
@@ -255,24 +252,106 @@
     }
 
     /// <summary>
+    /// Updates the records of entries that the bank has already accepted. Every entry is tried,
+    /// even when an earlier one fails. Returns true when all of them succeeded; otherwise the
+    /// user sees the failed entries in one question, and the answer becomes the return value.
+    /// </summary>
+    private bool VerarbeiteAusgeführte(List<TransferInfo> infos)
+    {
+      Logger.Log("Überweisungen.VerarbeiteAusgeführte()");
+
+      // The report entries of the executed transfers are committed first, so that the rollback of
+      // a failed entry cannot remove them.
+      Database.Commit();
+      Database.BeginTransaction();
+
+      var fehler = new List<string>();
+
+      foreach (var info in infos)
+      {
+        string errMessage = ProcessBuchungen(info);
+
+        if (errMessage != null)
+        {
+          fehler.Add(BeschreibeÜberweisung(info) + "\n" +
+                     $"Fehler: {errMessage}");
+        }
+      }
+
+      if (fehler.Count == 0)
+      {
+        return true;
+      }
+
+      // The money is on its way, so the text has to keep the user from sending it again.
+      var failedText = "Folgende Überweisungen wurden per HBCI durchgeführt, " +
+                       "aber die zugehörigen Posten konnten nicht aktualisiert werden:" + "\n\n" +
+                       string.Join("\n\n", fehler) + "\n\n" +
+                       "Bitte führen Sie diese Überweisungen nicht erneut aus, " +
+                       "sondern korrigieren Sie die Posten manuell." + "\n\n" +
+                       "Möchten Sie die weiteren Aufträge trotzdem ausführen?";
+
+      return FragePositiv(failedText);
+    }
+
+    /// <summary>
+    /// Describes one entry for the questions to the user, one detail per line and without a line
+    /// break at the end.
+    /// </summary>
+    private static string BeschreibeÜberweisung(TransferInfo info)
+    {
+      return $"Empfänger: {info.Empfaenger.Name}\n" +
+             $"IBAN: {info.Empfaenger.Iban}\n" +
+             $"BIC: {info.Empfaenger.Bic}\n" +
+             $"Betrag: {info.Betrag.ToString()} EUR\n" +
+             $"Verwendungszweck:  " + info.Verwendungszweck;
+    }
+
+    /// <summary>
+    /// Updates the records of one executed entry and commits them. If anything fails, only this
+    /// entry is rolled back. Returns null on success, or else the message of the exception. In
+    /// both cases a new transaction is open afterwards.
     /// Only the type of the first payment decides the path, so all payments of one entry are
-    /// handled as that type. Payments must not be empty, because indexing an empty list throws.
-    /// </summary>
-    private void ProcessBuchungen(TransferInfo info)
+    /// handled as that type. An entry without payments counts as failed, because indexing an
+    /// empty list throws.
+    /// </summary>
+    private string ProcessBuchungen(TransferInfo info)
     {
       Logger.Log("Überweisungen.ProcessBuchungen()");
-      Logger.IndentLevel++;
-
-      if (info.Payments[0].PaymentTyp == PaymentTyp.ÜberweisungLieferant)
-      {
-        ProcessRechnungen(info, Database, Buchen, Buchungshelper, SammelbuchungenProKonto);
-      }
-      else
-      {
-        ProcessÜberweisungen(info, Database, Buchen, Buchungshelper);
-      }
-
-      Logger.IndentLevel--;
+      var indentLevel = Logger.IndentLevel;
+      Logger.IndentLevel++;
+
+      string errMessage = null;
+
+      try
+      {
+        if (info.Payments[0].PaymentTyp == PaymentTyp.ÜberweisungLieferant)
+        {
+          ProcessRechnungen(info, Database, Buchen, Buchungshelper, SammelbuchungenProKonto);
+        }
+        else
+        {
+          ProcessÜberweisungen(info, Database, Buchen, Buchungshelper);
+        }
+
+        Database.Commit();
+      }
+      catch (System.Exception ex)
+      {
+        // The order cannot be taken back, so the failure is handed to the user instead of
+        // stopping the entries that follow.
+        Database.Rollback();
+        Logger.Log($"Überweisungen.ProcessBuchungen() fehlgeschlagen: {ex}");
+        errMessage = ex.Message;
+      }
+
+      // The next entry and DoWork's final Commit need an open transaction.
+      Database.BeginTransaction();
+
+      // An exception leaves the level raised by the methods called above, so it is set back to
+      // the remembered value instead of being decremented.
+      Logger.IndentLevel = indentLevel;
+      return errMessage;
     }
 
     /// <summary>
@@ -282,8 +361,9 @@
     /// </summary>
     public static void ProcessÜberweisungen(TransferInfo info, Database database, bool buchen, Buchungshelper buchungshelper)
     {
-      // The exception thrown for a missing SepaZahlung reaches DoWork, which rolls back the
-      // updates made for earlier payments of this entry that were not yet committed.
+      // The exception thrown for a missing SepaZahlung reaches ProcessBuchungen, which rolls back
+      // the updates made for earlier payments of this entry. A rollback does not reach the
+      // Buchungshelper, so nothing is booked until all open items of the entry are saved.
       Logger.Log("Überweisungen.ProcessÜberweisungen()");
       Logger.IndentLevel++;
 
@@ -301,9 +381,13 @@
         // The open item is saved with its payment-run selection cleared, whether or not a booking
         // follows.
         opManager.Update(offPosten);
-
-        if (buchen)
-        {
+      }
+
+      if (buchen)
+      {
+        foreach (Payment payment in info.Payments)
+        {
+          OffenePosten offPosten = payment.SepaZahlung.OffenePosten;
           var text = offPosten.EinnahmeartString() + " " + offPosten.Monat;
           // The amount is booked as a negative value, dated today, against the payment's bank
           // account, with the text "ZV".
@@ -323,12 +407,16 @@
     public static void ProcessRechnungen(TransferInfo info, Database database, bool buchen, Buchungshelper buchungshelper, bool sammmelbuchungenProKonto)
     {
       // An invoice is booked only when Buchen is set and the invoice has an Umlagekonto or a
-      // Buchungsvorlage; after booking, it is given EditState.Deleted before the Update below. In
-      // every other case only its Zahlungsverkehr flag is cleared, so the invoice stays.
+      // Buchungsvorlage; once its bookings are prepared, it is given EditState.Deleted before the
+      // Update below. In every other case only its Zahlungsverkehr flag is cleared, so the invoice
+      // stays.
       Logger.Log("Überweisungen.ProcessRechnungen()");
       Logger.IndentLevel++;
 
       RechnungManager rManager = new RechnungManager(database);
+      // Collects the bookings of all invoices, so that a failure in one of them leaves none of
+      // this entry's bookings in the Buchungshelper.
+      var buchungen = new List<Buchung>();
 
       foreach (Payment payment in info.Payments)
       {
@@ -346,11 +434,11 @@
           // When an invoice has both a Buchungsvorlage and an Umlagekonto, the template is used.
           if (rechnung.BuchungsvorlageId.HasValue)
           {
-            BucheNachBuchungsvorlage(payment, buchungshelper, buchungsdatum);
+            buchungen.AddRange(ErstelleBuchungenNachBuchungsvorlage(payment, buchungshelper, buchungsdatum));
           }
           else
           {
-            BucheNachRechnung(payment, buchungshelper, buchungsdatum);
+            buchungen.Add(ErstelleBuchungNachRechnung(payment, buchungsdatum));
           }
           rechnung.EditState= Enums.EditState.Deleted;
         }
@@ -362,16 +450,23 @@
         rManager.Update(rechnung);
       }
 
+      // Every invoice of the entry is saved by now, so the bookings can be handed over in the
+      // order of the payments.
+      foreach (Buchung buchung in buchungen)
+      {
+        buchungshelper.DoBuchung(buchung);
+      }
+
       Logger.IndentLevel--;
       Logger.Log("Überweisungen.ProcessRechnungen()-finisch");
     }
 
     /// <summary>
-    /// Buchung nach Rechnung
+    /// Erstellt die Buchung nach Rechnung, ohne sie zu buchen
     /// </summary>
     /// <param name="payment"></param>
-    /// <param name="helper"></param>
-    private static void BucheNachRechnung(Payment payment, Buchungshelper helper, System.DateTime buchungsdatum)
+    /// <param name="buchungsdatum"></param>
+    private static Buchung ErstelleBuchungNachRechnung(Payment payment, System.DateTime buchungsdatum)
     {
       // Creates one expense booking for the full invoice amount, on the invoice's building and
       // Umlagekonto and the payment's bank account, dated with the given date and entered today.
@@ -394,20 +489,23 @@
                             HndType = (int)rechnung.HndType,
                             HndValue = rechnung.HndValue
                           };
-      helper.DoBuchung(buchung);
-    }
-
-    /// <summary>
-    /// Buchung nach Buchungsvorlage
+      return buchung;
+    }
+
+    /// <summary>
+    /// Erstellt die Buchungen nach Buchungsvorlage, ohne sie zu buchen
     /// </summary>
     /// <param name="payment"></param>
     /// <param name="helper"></param>
-    private static void BucheNachBuchungsvorlage(Payment payment, Buchungshelper helper, System.DateTime buchungsdatum)
+    /// <param name="buchungsdatum"></param>
+    private static List<Buchung> ErstelleBuchungenNachBuchungsvorlage(Payment payment, Buchungshelper helper, System.DateTime buchungsdatum)
     {
       // Creates one expense booking for each distribution of the template. Building, bank account,
       // text and Beleg come from the template, not from the payment. For example, distributions of
-      // 60 and 40 give two bookings of 60 and 40. ProcessRechnungen calls this only when
-      // BuchungsvorlageId is set, so the throw below guards other callers.
+      // 60 and 40 give two bookings of 60 and 40. The helper only supplies the database here.
+      // ProcessRechnungen calls this only when BuchungsvorlageId is set, so the throw below guards
+      // other callers.
+      var buchungen = new List<Buchung>();
       Rechnung rechnung = payment.Rechnung;
 
       if (!rechnung.BuchungsvorlageId.HasValue)
@@ -435,8 +533,10 @@
                               Buchungsdatum = buchungsdatum,
                               Erfassungsdatum = System.DateTime.Today
                             };
-        helper.DoBuchung(buchung);
-      }
+        buchungen.Add(buchung);
+      }
+
+      return buchungen;
     }
   }
 }
